When a family file fails to process, the result entry keeps the failure reason, but nothing turns it into something the result list can show. The entry only exposes whether the error icon and the context menu are visible. There is no ready-made status line for a tooltip or summary, and no way to hide a reason line when no reason was recorded. Result entries should offer a short status for display: "Upgraded" or "Processed" for successes, and the recorded reason, or a generic "Not processed", for failures. They should also say when a reason is worth showing.

Today the result entry derives two display values from `Processed`, and both are recomputed on every read. `ShowError` is visible when the file was not processed. `ShowContextMenu` is visible when it was. Their setters throw the value away, so a binding or an initializer can assign them without changing anything. `NotProcessedReason` is a plain string that the batch manager fills in after casting a pre-processed entry. `ShowUpgraded` is set to `Visibility.Visible` on the success path. So the class holds everything needed to describe an outcome, but it offers only icon visibilities. A view that wants to say why a file failed has to bind straight to a string that may be null. It also has no way to collapse that text when it is empty.

The gap belongs to this class, since it already owns the rule for turning `Processed` into what the user sees. I want two more computed members that work the same way as the existing ones. `ShowNotProcessedReason` is visible only when `Processed` is false and `NotProcessedReason` holds something other than whitespace. `StatusText` gives one short line for the whole outcome. Both get the same discarding setter as `ShowError` and `ShowContextMenu`. That keeps the class consistent, and a two-way or accidental assignment does not fail.

For `StatusText` the rule follows the state the batch manager already sets. If `Processed` is true and `ShowUpgraded` is `Visibility.Visible`, it returns "Upgraded". If `Processed` is true without that flag, it returns "Processed". If the file was not processed, it returns the reason as recorded, and falls back to "Not processed" when the reason is null, empty or whitespace. The three fixed strings become private constants at the top of the class, so the wording lives in one place and is not repeated inside the getters.

I considered storing the status as an ordinary property and having the batch manager write it on both paths. That would copy the decision into every caller. It could also drift from `Processed` if a caller changed one and not the other. Computing on read avoids this, as the existing members already do. It also makes the order of assignments irrelevant: the success path sets `Processed` before `ShowUpgraded`, and the text is still right whenever it is read.

Two examples. A pre-processed entry is cast and then given `Processed = false` and `NotProcessedReason = "File is read-only"`. Today the view can show only the visible error icon. With the new members, `StatusText` returns "File is read-only" and `ShowNotProcessedReason` is `Visible`. If the reason is never set, so it stays null after the cast, `StatusText` returns "Not processed" and `ShowNotProcessedReason` is `Collapsed`. An entry built through the constructor with `Processed = true` and `ShowUpgraded = Visible` reads "Upgraded". The same entry without the upgraded flag, because the constructor leaves `ShowUpgraded` collapsed, reads "Processed".

Edge cases: a reason made only of spaces counts as no reason, so the line is hidden and the generic text is used. A successful entry never shows its reason, even if a stale one is left behind, because `Processed` wins in both getters. Everything that exists today stays as it is: `ShowError`, `ShowContextMenu`, the constructor and the explicit conversion behave as before. The members only add readings. `string.IsNullOrWhiteSpace` needs no new import because it is reached through the `string` keyword.

One caveat: like the existing computed members, the new ones raise no change notification of their own. Whether the result view refreshes after a late change to `Processed` still has to be checked against the base class. The batch manager probably finishes filling an entry before it reaches the list, so this should not matter in practice. The doc comment on the conversion operator describes what the converted entry shows, so I extend it to say that the status reads the generic not-processed text until a reason is set.

A test should pin down the four branches of `StatusText`: upgraded, plain processed, reason present, and reason null or whitespace. It should check that `ShowNotProcessedReason` is visible only for an unprocessed entry with a non-blank reason. It should also check that a stale reason on a processed entry is ignored, and that assigning either new property leaves its computed value unchanged.

@@ -11,6 +11,10 @@
 {
     public class FamilyFileProcessedInfo : FamilyFileInfo
     {
+        private const string ProcessedStatusText = "Processed";
+        private const string UpgradedStatusText = "Upgraded";
+        private const string NotProcessedStatusText = "Not processed";
+
         public bool Processed { get; set; }
         public BitmapSource BeforeProcessingImage { get; set; }
         public string NotProcessedReason { get; set; }
@@ -22,6 +26,16 @@
         /// </summary>
         public Visibility ShowError { get => GetShowError(); set => _ = value; }
         public Visibility ShowContextMenu { get => GetShowContextMenu(); set => _ = value; }
+        /// <summary>
+        /// Visible only when the file was not processed and a non-blank reason was recorded, so a
+        /// reason line can be hidden instead of shown empty. The setter discards the value.
+        /// </summary>
+        public Visibility ShowNotProcessedReason { get => GetShowNotProcessedReason(); set => _ = value; }
+        /// <summary>
+        /// Short status for tooltips and summaries, recomputed on every read from Processed,
+        /// ShowUpgraded and NotProcessedReason. The setter discards the value.
+        /// </summary>
+        public string StatusText { get => GetStatusText(); set => _ = value; }
 
         private Visibility GetShowContextMenu()
         {
@@ -45,6 +59,36 @@
             }
         }
 
+        private Visibility GetShowNotProcessedReason()
+        {
+            if (Processed || string.IsNullOrWhiteSpace(NotProcessedReason))
+            {
+                return Visibility.Collapsed;
+            }
+
+            return Visibility.Visible;
+        }
+
+        private string GetStatusText()
+        {
+            if (Processed)
+            {
+                if (ShowUpgraded == Visibility.Visible)
+                {
+                    return UpgradedStatusText;
+                }
+
+                return ProcessedStatusText;
+            }
+
+            if (string.IsNullOrWhiteSpace(NotProcessedReason))
+            {
+                return NotProcessedStatusText;
+            }
+
+            return NotProcessedReason;
+        }
+
         public FamilyFileProcessedInfo(BitmapSource targetBeforeProcessingImage, BitmapSource targetImage, string targetFileName, string category) : base(targetImage, targetFileName, category)
         {
             BeforeProcessingImage = targetBeforeProcessingImage;
@@ -55,8 +99,9 @@
         /// <summary>
         /// Converts a pre-processed entry into an unprocessed result: its preview becomes
         /// BeforeProcessingImage, the current image is set to the warning picture, and name,
-        /// category and saved version carry over. Processed stays false, so the error shows, and a
-        /// null input gives null.
+        /// category and saved version carry over. Processed stays false, so the error shows; until a
+        /// reason is set the status text reads the generic not-processed message and the reason line
+        /// stays hidden. A null input gives null.
         /// </summary>
         public static explicit operator FamilyFileProcessedInfo(FamilyFilePreProcessedInfo preProcessedInfo)
         {
